PageSetting repeats the same logic in several spots. Zoom and WindowSize each clamp their input with their own hand-written branches, and the limits 10, 999 and 50 appear as bare numbers. Those numbers are repeated inside the conditions and again in the assignments. CopyValue and CreateCopy each contain an identical reflection loop over the public instance properties. A future change to a limit or to how properties are copied would have to be made twice and could drift. Please fold this repeated logic into one place each. Every stored value, the copying behaviour and the public surface must stay exactly as they are today.

The class does two jobs, and both are written out more than once. The Zoom setter keeps its value between 10 and 999 with an if / else if / else chain. Each limit appears twice in that chain, once in the comparison and once in the assignment. The WindowSize setter first stores the incoming Size in `_windowSize`. It then raises Width and then Height to 50 in two separate if blocks. Each of those blocks names the same limit twice and follows the same pattern. The numbers have no names, so nothing ties the 10 in the Zoom doc comment to the 10 in the code.

The copying side is worse. CopyValue and CreateCopy each call GetType() and then GetProperties with BindingFlags.Instance | BindingFlags.Public. Each then loops over the result, reading every property from one object and writing it to the other. The only differences are which object is the source and which is the target. The loop bodies are otherwise character-for-character alike, and even the Japanese comments above them say the same thing.

For the limits, I want named private constants: MinZoom and MaxZoom for the zoom range and MinWindowSide for the smallest width and height. The Zoom setter then becomes one assignment through a small private static Clamp helper. The doc comment above `_zoom` names the constants while still giving the numbers, so a reader doesn't have to look them up.

I'm writing Clamp by hand instead of calling Math.Clamp. This is a WinForms project with a WebBrowser control, so it probably targets a framework where Math.Clamp isn't available. A three-branch helper costs almost nothing. It checks `value < min` first and `value > max` second, the same order and the same strict comparisons as today, so a value exactly at a limit passes through unchanged in both versions.

For WindowSize, I can drop the mutate-after-store pattern and build the Size directly: `new Size(Math.Max(value.Width, MinWindowSide), Math.Max(value.Height, MinWindowSide))`. Math.Max on ints gives exactly what "if below 50, set to 50" gives. This holds for zero and negative widths as well, so (-5, 0) still becomes (50, 50). I considered routing this through Clamp as well, but there is no upper bound on window size, and inventing one would change behaviour. Math.Max states the one-sided rule more plainly. The old comment about Size being a struct was there to explain why mutating `_windowSize.Width` works. With the struct built in one step, that explanation no longer applies, so I'm rewording the comment and keeping its example.

Two concrete checks for Zoom. Setting it to 5 today takes the first branch and stores 10. Through Clamp(5, 10, 999) it hits `value < min` and returns 10. Setting it to 1500 today takes the `else if` and stores 999. Clamp returns max, which is 999. A value of 150 falls through both comparisons in both versions and is stored as 150. For WindowSize, (30, 200) today is stored, then its Width is raised to 50, giving (50, 200). The new expression gives Math.Max(30, 50) = 50 and Math.Max(200, 50) = 200, which is the same (50, 200).

For the copy loop, I'm adding a private static CopyProperties(source, target). It reads the property list from `target.GetType()` and copies every value through the getters and setters, just as both loops do now. CopyValue becomes `CopyProperties(source, this)`. Its target is `this`, so the property list still comes from this object's runtime type, which is what its doc comment promises.

CreateCopy creates the instance with `Activator.CreateInstance(GetType())` and then calls `CopyProperties(this, afterObject)`. The new object has the same runtime type as `this`, so `afterObject.GetType()` returns the same type the old code got from `GetType()`. That means the same property list, in the same order. Keeping the property order identical does not change the result, because the setters for Zoom and WindowSize depend only on their own incoming values.

I also considered having CreateCopy simply call `afterObject.CopyValue(this)`. That would be the smallest version. But then the cloning path would go through a public method, and any later subclass override or extra logic in CopyValue would silently reach CreateCopy too. A private static helper that both methods call keeps them equal peers. The `targetType` local disappears from both methods. `System` is still needed for Obsolete, Activator and Math, and `System.Reflection` is still needed for PropertyInfo and BindingFlags.

Nothing observable to callers changes. The window-setup code assigns `setting.WindowSize` straight into ClientSize, so it depends on the clamp still producing at least 50 on each side, and it does. The loader in SettingsController sets Zoom from a parsed attribute with a default of "100", which still lands in range unchanged. The browser form calls `_setting.CopyValue(form.ResultSetting)`, and the settings form calls `_setting.CreateCopy()`. Both keep their signatures and produce the same values. The obsolete JavaScript property is still found by GetProperties and still copied, as the CopyValue doc comment says.

The constants and helpers are private, so no other file can depend on their names. The header comment at the top of the file stays true: the setters still clamp, and both copy methods still copy every public instance property by reflection through the getters and setters, so copied values pass the same clamping again.

A test should pin the clamping at and around the edges. For Zoom, 9 should become 10, 10 stay 10, 999 stay 999, and 1000 become 999. A fresh instance should still report Zoom as 0, because the field's initialiser does not go through the setter. For WindowSize, (49, 49) should become (50, 50), (50, 51) should stay as it is, and (30, 200) should become (50, 200). For copying, a test should set every property on one instance, call CreateCopy, and then call CopyValue into a fresh instance. It should assert that all values match, including a subclass instance, to confirm that CreateCopy still returns the runtime type and not the base type.

@@ -17,8 +17,19 @@
         public bool ReloadOnResume { get; set; }
 
         /// <summary>
-        /// The field starts at 0, and only values assigned through the setter are held to the 10 to
-        /// 999 range.
+        /// Smallest and largest values the Zoom setter keeps.
+        /// </summary>
+        private const int MinZoom = 10;
+        private const int MaxZoom = 999;
+
+        /// <summary>
+        /// Smallest width and height the WindowSize setter keeps.
+        /// </summary>
+        private const int MinWindowSide = 50;
+
+        /// <summary>
+        /// The field starts at 0, and only values assigned through the setter are held to the
+        /// MinZoom to MaxZoom range (10 to 999).
         /// </summary>
         private int _zoom = 0;
         public int Zoom 
@@ -30,18 +41,7 @@
             set
             {
                 // For example, 5 is stored as 10, 1500 as 999, and 150 stays 150.
-                if (value < 10)
-                {
-                    _zoom = 10;
-                }
-                else if (value > 999)
-                {
-                    _zoom = 999;
-                }
-                else
-                {
-                    _zoom = value;
-                }
+                _zoom = Clamp(value, MinZoom, MaxZoom);
             }
         }
         
@@ -71,20 +71,12 @@
         public Size WindowSize
         {
             get { return _windowSize; }
-            set { _windowSize = value;
-            
-            // Size is a struct, so the assigned value is copied into the field before its sides
-            // are raised. For example, (30, 200) is stored as (50, 200).
-            if (_windowSize.Width < 50)
+            set
             {
-                _windowSize.Width = 50;
-            }
-
-            if (_windowSize.Height < 50)
-            {
-                _windowSize.Height = 50;
-            }
-                
+                // Each side is raised to MinWindowSide on its own before the new value is
+                // stored. For example, (30, 200) is stored as (50, 200).
+                _windowSize = new Size(Math.Max(value.Width, MinWindowSide),
+                                       Math.Max(value.Height, MinWindowSide));
             }
         }
         public Point ScrollTo { get; set; }
@@ -98,34 +90,54 @@
         /// </summary>
         public void CopyValue(PageSetting source)
         {
-            Type targetType = GetType();
-            PropertyInfo[] piInfoAry = targetType.GetProperties(BindingFlags.Instance | BindingFlags.Public);
-
             // 存在するプロパティ値を全部取得して、このオブジェクトにセットする
-            foreach (PropertyInfo pi in piInfoAry)
-            {
-                object srcValue = pi.GetValue(source, null);
-                pi.SetValue(this, srcValue, null);
-            }
+            CopyProperties(source, this);
         }
 
         public PageSetting CreateCopy() 
         {
-            Type targetType = GetType();
-            PropertyInfo[] piInfoAry = targetType.GetProperties(BindingFlags.Instance | BindingFlags.Public);
-
             // Activator needs a public parameterless constructor, and the copy has the same
             // runtime type as this object rather than always the base type.
-            PageSetting afterObject = (PageSetting)Activator.CreateInstance(targetType);
+            PageSetting afterObject = (PageSetting)Activator.CreateInstance(GetType());
 
             // 存在するプロパティ値を全部取得して、新しく作ったオブジェクトにセット
-            foreach (PropertyInfo pi in piInfoAry)
-            {
-                object srcValue = pi.GetValue(this, null);
-                pi.SetValue(afterObject, srcValue, null);
-            }
+            CopyProperties(this, afterObject);
 
             return afterObject;
         }
+
+        /// <summary>
+        /// Holds value to the min to max range. For example, with 10 and 999, 5 gives 10,
+        /// 1500 gives 999 and 150 gives 150.
+        /// </summary>
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+
+            if (value > max)
+            {
+                return max;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads each public instance property from source and writes it to target through the
+        /// setters, working over target's runtime type, so source must expose the same properties.
+        /// </summary>
+        private static void CopyProperties(PageSetting source, PageSetting target)
+        {
+            PropertyInfo[] piInfoAry = target.GetType().GetProperties(BindingFlags.Instance | BindingFlags.Public);
+
+            foreach (PropertyInfo pi in piInfoAry)
+            {
+                object srcValue = pi.GetValue(source, null);
+                pi.SetValue(target, srcValue, null);
+            }
+        }
     }
 }
